Storage classification hides its own gaps. A file whose extension has no entry is counted as Other with no trace of which extension it was, and a category that has no label or color of its own shows up looking exactly like the real Other. Whoever maintains the rules has no way to learn what is missing. Make both gaps visible through standard .NET tracing: a missing label or color should warn by default, while unlisted extensions should appear only when detailed output is requested. Large scans must not flood the output, and every category, label and color returned today must stay the same.

The lookup at the end of For is one expression: it returns the category when the extension is a key and StorageCategory.Other when it is not. The extension that missed is in a local variable at that moment and is then dropped. A large Other segment therefore tells a maintainer nothing about which entries would shrink it.

Label and Color have a related blind spot. Their discard arms catch two different things, the genuine Other value and any value the switch does not know. The comment above Label even admits that a category added to the enum but missing there would silently show as "Other". The result is plausible on screen, so nobody would notice the omission by looking at it.

The two gaps deserve different severities. An unlisted category is a programming slip, so it should be a warning that is on from the start. An unlisted extension is normal on any real disk and matters only to someone tuning the table, so it belongs at verbose level. A TraceSource from System.Diagnostics expresses exactly that with one switch, and it needs no new dependency. I start it at SourceLevels.Warning and expose it as a public Diagnostics property, so the host can raise the level or attach a listener.

I considered Debug.WriteLine, but it vanishes from builds without the DEBUG symbol and has no levels, so it could not separate the warning from the noise. Throwing on an unknown category would be louder still, but it would turn a cosmetic gap into a broken storage window. The fallbacks are sensible as they are; they only need to stop being silent.

Volume is the main risk. StorageAnalyzer calls For with each file's name, so an unlisted extension can recur a great many times in one scan. I keep a set of extensions already reported and write each one once. Disks also hold plenty of one-off suffixes, so the set stops growing at 200 entries and nothing further is reported after that. The level check comes first, which means that with the default setting a miss costs one switch test and takes no lock.

Scans may well run off the UI thread, or on several threads; I have not confirmed that, so the sets are guarded by a lock rather than assumed to be single-threaded. The trace call sits outside the lock, so a slow listener does not hold up other threads at that point. Checking the level before recording anything has a second benefit: a gap met while output is off is not marked as reported, and it still appears if the level is raised later.

Not every miss is really an extension. The comment in For notes that a full path with a dot only in a folder name yields text such as "v2\readme". That still returns Other, but reporting it would be misleading and would put part of a folder path in the trace. I skip any text containing a slash or backslash, which leaves the report to things that could plausibly become table keys.

For Label and Color, I give StorageCategory.Other its own arm with the same text and the same RGB value as before. Without it, the first ordinary Other chip would raise a false warning. The discard arm then goes through a small generic helper, Fallback, which records the member name together with the category, warns the first time that pair is met, and hands back the value it was given. Keying on the pair matters because a new category may be present in one switch and forgotten in the other.

Two inputs show the effect. Assuming "xyz" has no key, "sample.xyz" gives Other under the present lines and nothing else; under the new ones it still gives Other, and at verbose level the first occurrence writes "Extension 'xyz' is not listed; counted as Other." Likewise, Label for an undefined value such as (StorageCategory)99 returns "Other" both before and after, but now also warns once with "Label does not list category 99; using the fallback." The storage window and the volume row, which use Label and Color for chips, backgrounds and tooltips, get the same values as today.

A test can attach a listener to Diagnostics and pin down four things: a repeated unlisted extension yields one verbose event, the default level yields none, the genuine Other yields no warning from either member, and an undefined category yields one warning per member. Since the sets live as long as the process, each test needs its own extension or enum value. The comments that promise silence or purity also need correcting, because the results still depend only on the argument but the functions may now write trace output.

@@ -1,18 +1,35 @@
 /*
  * Classifies a file name into a storage category by its final extension, then supplies a display
  * label and a fixed display color for each category. The lookup table is built once and only read
- * afterwards. Label and Color are plain switches over the category. Every function depends only on
- * its argument and falls back to Other, or its fallback label and color, for anything it does not
- * list.
+ * afterwards. Label and Color are plain switches over the category. Every result depends only on
+ * the argument and falls back to Other, or its fallback label and color, for anything not listed.
+ * Such gaps can be traced through Diagnostics, which never alters a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Foundation.Shell.Ui.Storage;
 
-/// <summary>Extension -> category table and the per-segment fallback palette. Pure function of the path.</summary>
+/// <summary>
+/// Extension -> category table and the per-segment fallback palette. Results are a pure function of
+/// the argument; the only side effect is trace output.
+/// </summary>
 public static class StorageCategoryRules
 {
+    /// <summary>
+    /// Warnings, on by default, name a category that Label or Color does not list. Set the switch
+    /// level to Verbose to also see the extensions that For does not list.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(StorageCategoryRules), SourceLevels.Warning);
+
+    /// <summary>A volume can hold any number of one-off extensions, so reporting stops here.</summary>
+    private const int MaxReportedExtensions = 200;
+
+    // What was already reported, so that a scan or a redraw does not repeat it. Lock before use.
+    private static readonly HashSet<string> _reportedExtensions = new();
+    private static readonly HashSet<(string Member, StorageCategory Category)> _reportedCategories = new();
+
     /// <summary>
     /// Keys are bare extensions without the dot, matched case-insensitively. Each entry is an
     /// indexer assignment, so a duplicate key would not throw; the later line would silently
@@ -87,12 +104,27 @@
         // A full path with a dot only in a folder name yields a string like "v2\readme", which no
         // key matches, so it returns Other.
         string ext = fileName.Substring(dot + 1).ToLowerInvariant();
-        return _byExtension.TryGetValue(ext, out var c) ? c : StorageCategory.Other;
+        if (_byExtension.TryGetValue(ext, out var c)) return c;
+        ReportUnlisted(ext);
+        return StorageCategory.Other;
+    }
+
+    /// <summary>Traces an extension without a table entry, once each and only at Verbose level.</summary>
+    private static void ReportUnlisted(string ext)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        // The rest of a path, such as "v2\readme", is not an extension anyone could list.
+        if (ext.IndexOf('\\') >= 0 || ext.IndexOf('/') >= 0) return;
+        lock (_reportedExtensions)
+        {
+            if (_reportedExtensions.Count >= MaxReportedExtensions || !_reportedExtensions.Add(ext)) return;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 1, $"Extension '{ext}' is not listed; counted as Other.");
     }
 
     /// <summary>
-    /// Any value not listed here, including Other itself, gets the label "Other". A category added
-    /// to the enum but missing here would silently show as "Other".
+    /// Other and any value not listed here get the label "Other". A category added to the enum but
+    /// missing here shows as "Other" too, with a warning in Diagnostics.
     /// </summary>
     public static string Label(StorageCategory c) => c switch
     {
@@ -103,14 +135,15 @@
         StorageCategory.Archives  => "Archives",
         StorageCategory.Code      => "Code",
         StorageCategory.Apps      => "Apps",
-        _                          => "Other",
+        StorageCategory.Other     => "Other",
+        _                          => Fallback(nameof(Label), c, "Other"),
     };
 
     /// <summary>
-    /// Each listed category has its own fixed RGB value, and every other value shares the fallback.
+    /// Each listed category has its own fixed RGB value, and any unlisted value shares that of Other.
     /// Inside this class the simple name Color resolves to this method, so the type is written
     /// fully qualified. A new category must be added here and in Label, or it will show the
-    /// fallback color and label.
+    /// fallback color and label and raise a warning in Diagnostics.
     /// </summary>
     public static Color Color(StorageCategory c) => c switch
     {
@@ -121,6 +154,18 @@
         StorageCategory.Archives  => System.Windows.Media.Color.FromRgb(0xE6, 0x7E, 0x32),
         StorageCategory.Code      => System.Windows.Media.Color.FromRgb(0x4C, 0x9A, 0x53),
         StorageCategory.Apps      => System.Windows.Media.Color.FromRgb(0x4A, 0x82, 0xD8),
-        _                          => System.Windows.Media.Color.FromRgb(0x8A, 0x8A, 0x90),
+        StorageCategory.Other     => System.Windows.Media.Color.FromRgb(0x8A, 0x8A, 0x90),
+        _                          => Fallback(nameof(Color), c, System.Windows.Media.Color.FromRgb(0x8A, 0x8A, 0x90)),
     };
+
+    /// <summary>Returns value unchanged, warning once per member and category that the switch lacks it.</summary>
+    private static T Fallback<T>(string member, StorageCategory c, T value)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return value;
+        bool first;
+        lock (_reportedCategories) first = _reportedCategories.Add((member, c));
+        if (first)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 2, $"{member} does not list category {c}; using the fallback.");
+        return value;
+    }
 }
